The timeline control opens its hover tooltip after a fixed pause of 400 ms, and a host has no say in it. A dense timeline may want a longer pause, a sparse one a shorter pause, and some screens want no tooltips at all. Let hosts set the pause and switch tooltips off and on, from XAML, a binding or code, before or after the control is on screen. Switching tooltips off must also cancel a pending one and close an open one. A negative or unusably long pause should be refused when it is set. Hosts that set nothing must see today's behaviour.

The hover pause is a private constant, _hoverThreshold, with the value 400. The constructor turns it into the Interval of a DispatcherTimer, and nothing in the code around it offers another source for that number. The mouse-move handler has two early exits, one for the case where IsMouseOver is false and one for a move within the tolerance, so any larger move over the control can go on to the restart of the timer. A host that wants a slower tooltip, or none, has nothing to set.

The need has two halves, and I want to keep them apart. One is how long the pointer rests before the tooltip opens, the other is whether a tooltip opens at all. I could fold both into one value by letting a very long delay mean "off", but that is a trick each host would have to know, and it would leave an already open tooltip on screen. So I plan a TimeSpan called HoverDelay and a bool called ShowToolTips.

Both become dependency properties. The control already exposes its display time zone that way, so a host can bind it or set it in XAML, and these two belong beside it. Plain CLR properties would be shorter but would not take a binding or a style setter, which is how a WPF screen would normally hand over a user preference. TimeSpan rather than a number of milliseconds fits the timer directly and leaves no doubt about the unit; in XAML a host writes 0:0:1.5 for one and a half seconds.

The constant stays as the default, renamed to _defaultHoverThreshold because it no longer decides the pause for every instance. It is private, so the rename reaches no caller. The movement tolerance just above it, _hoverAreaWidth, I leave alone. It guards against starting a new hover on a tiny movement, which is a different matter from how long to wait, and making it configurable would widen the feature without serving it.

In the constructor I read HoverDelay for the timer's Interval instead of repeating the constant. With no local value the property returns its default, so the timer still starts life with 400 ms. Reading the property also means that a subclass overriding the default in its metadata gets the pause it asked for. A change callback alone would miss that, because a default value raises no change notification.

The changed callback for HoverDelay copies the new value to the timer. I do not make it wait for IsLoaded, since nothing is redrawn here and a value set in XAML arrives before the control is loaded; skipping it then would lose it. If the timer happens to be running, setting Interval on an enabled DispatcherTimer counts the new interval from that moment. A pending tooltip therefore follows the new pause, and one that is already open stays open.

DispatcherTimer refuses a negative interval and one above int.MaxValue milliseconds. If I left that to the timer, the exception would come out of the changed callback, after the property system has already accepted the value, and HoverDelay and the timer would disagree. A validation callback on the registration turns the value down first, so SetValue throws an ArgumentException and the old pause remains in force. Zero is allowed: the timer then fires as soon as the dispatcher gets to it, which is a reasonable reading of "no delay".

For ShowToolTips, refusing new hovers is not enough. A host may switch it off while the timer is counting or while a tooltip is open, and in either case the user would see a tooltip after the feature is off. The callback therefore stops the timer and sets _toolTipPopup.IsOpen to false when the new value is false. With the timer stopped, the tick handler needs no check of its own. Switching it on does nothing at once; the next qualifying mouse move starts a hover.

The check for new hovers belongs in the early exit of the mouse-move handler, next to IsMouseOver. Putting it only where the tooltip is displayed would also hide the text, but the timer would keep being restarted for nothing. Leaving early means the stored hover position is not updated while tooltips are off. After switching back on, a pointer still close to that old position has to move beyond the tolerance before a hover starts. I accept that, because it is the same movement rule that already decides when a new hover begins.

Take a pointer that makes a qualifying move and then rests. Today the timer runs for 400 ms and then ticks, whatever the host wants. With HoverDelay at TimeSpan.FromMilliseconds(1500) the tick comes after 1500 ms, and with the property untouched it still comes after 400. With ShowToolTips false the handler returns before reaching the timer, so no tick comes. Setting HoverDelay to TimeSpan.FromMilliseconds(-1) throws, and the property still reads what it read before.

Two comments mention 400 ms as a fact, one beside the timer restart and one in the tick handler. Both become wrong once a host picks another pause, so they should speak of HoverDelay instead. The comment above the early exit also has to mention the new condition. The event layers read the time range from their parent control, and that part of the contract is not involved here.

A test should pin the defaults first: a fresh control reports 400 ms and true. Then it should check that a HoverDelay set before loading is the pause really used, that zero and int.MaxValue milliseconds are accepted, and that -1 ms and anything above the maximum raise ArgumentException and leave the earlier value in place. For ShowToolTips the cases worth having are switching off during the countdown, switching off with the tooltip open, and switching back on followed by a fresh move. All of them need an STA thread with a running dispatcher.

@@ -45,8 +45,9 @@
 		// e.g. NOT starting a new hover if that quickly we will just close the first one before it opens up
 		private const int _hoverAreaWidth = 4;
 
-		// Time before a hover goes into effect. We want to wait a bit to show a hover to allow for a smoother user experience
-		private const int _hoverThreshold = 400;
+		// Default time (in ms) before a hover goes into effect. We want to wait a bit to show a hover to allow for
+		// a smoother user experience. Callers can choose another time through HoverDelay.
+		private const int _defaultHoverThreshold = 400;
 
 		public TimelineControl()
 		{
@@ -92,7 +93,7 @@
 			Content = mainLayersContainer;
 
 			// Configure and hook up the hover management
-			_hoverTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(_hoverThreshold) };
+			_hoverTimer = new DispatcherTimer { Interval = HoverDelay };
 			_hoverTimer.Tick += OnHoverTimerTick;
 
 			// Setup the mouse move garbage below...
@@ -168,6 +169,36 @@
 			set { SetValue(DisplayTimeZoneProperty, value); }
 		}
 
+		/// <summary>
+		/// Time the pointer has to rest before the tooltip opens; the default is 400 ms. Negative
+		/// values and values too long for the hover timer are rejected.
+		/// </summary>
+		public static readonly DependencyProperty HoverDelayProperty =
+			DependencyProperty.Register("HoverDelay", typeof(TimeSpan),
+				typeof(TimelineControl),
+				new PropertyMetadata(TimeSpan.FromMilliseconds(_defaultHoverThreshold), OnHoverDelayPropertyChanged),
+				IsValidHoverDelay);
+
+		public TimeSpan HoverDelay
+		{
+			get { return (TimeSpan)GetValue(HoverDelayProperty); }
+			set { SetValue(HoverDelayProperty, value); }
+		}
+
+		/// <summary>
+		/// Whether hovering opens a tooltip; the default is true. Setting it to false also cancels
+		/// a pending tooltip and closes an open one.
+		/// </summary>
+		public static readonly DependencyProperty ShowToolTipsProperty =
+			DependencyProperty.Register("ShowToolTips", typeof(bool),
+				typeof(TimelineControl), new PropertyMetadata(true, OnShowToolTipsPropertyChanged));
+
+		public bool ShowToolTips
+		{
+			get { return (bool)GetValue(ShowToolTipsProperty); }
+			set { SetValue(ShowToolTipsProperty, value); }
+		}
+
 		#endregion
 
 		/// <summary>
@@ -227,6 +258,38 @@
 			if (aTimelineControl != null && aTimelineControl.IsLoaded)
 			{
 				aTimelineControl.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Accepts only what DispatcherTimer.Interval accepts: zero up to int.MaxValue milliseconds.
+		/// </summary>
+		private static bool IsValidHoverDelay(object value)
+		{
+			var delay = (TimeSpan)value;
+			return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+		}
+
+		/// <summary>
+		/// Applies before the control is loaded as well, since only the timer is affected; a hover
+		/// already being timed waits for the new delay, counted from now.
+		/// </summary>
+		private static void OnHoverDelayPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var aTimelineControl = d as TimelineControl;
+			if (aTimelineControl != null)
+			{
+				aTimelineControl._hoverTimer.Interval = (TimeSpan)e.NewValue;
+			}
+		}
+
+		private static void OnShowToolTipsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var aTimelineControl = d as TimelineControl;
+			if (aTimelineControl != null && !(bool)e.NewValue)
+			{
+				aTimelineControl._hoverTimer.Stop();
+				aTimelineControl._toolTipPopup.IsOpen = false;
 			}
 		}
 
@@ -293,8 +356,8 @@
 
 		private void MouseMoveHandler(object sender, MouseEventArgs e)
 		{
-			// Moves are ignored unless the pointer is over this control.
-			if (!IsMouseOver) return;
+			// Moves are ignored unless the pointer is over this control and tooltips are wanted.
+			if (!IsMouseOver || !ShowToolTips) return;
 
 			// Reset the tool tip if the mouse position has moved more than a certain distance
 			var currentPos = e.GetPosition(this);
@@ -309,7 +372,7 @@
 			// Close the existing popup, kill the hover timer,
 			// and start it back up again with a new position
 			_toolTipPopup.IsOpen = false;
-			// Stop followed by Start restarts the 400 ms interval from zero, so the tooltip
+			// Stop followed by Start restarts the HoverDelay interval from zero, so the tooltip
 			// appears only after the pointer rests.
 			_hoverTimer.Stop();
 			_hoverTimer.Start();
@@ -331,7 +394,7 @@
 		private void OnHoverTimerTick(object sender, EventArgs e)
 		{
 			// Stopping here makes each restart yield a single tick, so the tooltip is not rebuilt
-			// every 400 ms while the pointer rests.
+			// after every further HoverDelay while the pointer rests.
 			_hoverTimer.Stop();
 
 			// Validate that the timeline surface is still visible
